The printing check in the chart control tests only covers an upright letter page. The control is meant to stretch its overlays across the whole printed page, with width and height scaled separately. A wrong or swapped scale on a landscape page or an A4 page would go unnoticed. That check also sits inside the painting test, so a printing fault is reported as a failed chart paint.

Printing should get its own test that runs on letter and A4 pages in both orientations, with the same expectations as today. It should fail clearly if the overlays are never painted.

Today the first test, ControlInitialisedThroughInitPaintsTheChart, does two jobs. It builds a draw by hand: demo SENC, Mercator, grid hidden. It gives the draw to a 400 by 300 control through Init, centres it on 53N 2W at 1:5,000,000, paints it, and samples a land pixel and a sea pixel. Then, in the same method, it attaches a handler to the static PaintOverlaysEvent that keeps g.Transform.Elements. It calls PrintPage with page bounds of 850 by 1100 hundredths of an inch and checks that scale[0] times the draw's width is 8.5 times 96 and scale[3] times the height is 11 times 96.

That is one page size in one orientation. On a 400 by 300 draw the letter page gives an x scale of 816 / 400 = 2.04 and a y scale of 1056 / 300 = 3.52. The two scales differ, so the control stretches each axis to the page on its own rather than keeping the aspect ratio. That is exactly what the comment "scaled to the whole page" promises. A mistake that hard-codes the letter size, or ignores the page's orientation, could still pass on letter. Suppose the control used the page height for x. On letter the x product would be 1056 against an expected 816, which would be caught. But nothing checks that a turned page, 1100 by 850, gives 1056 across and 816 down, and nothing checks a size other than letter. A landscape page or an A4 page is the plainest way to pin the independent scaling down.

The printing check also shares its method with the paint check. If the land colour is wrong, the print scaling is never reached. If the print handler is never invoked, scale stays null and scale[0] throws a NullReferenceException with nothing to say why. I want printing to be its own test, run over several pages, and to say plainly when the overlays were not painted at all.

The first building block is the set-up of the demo control, which both tests need. I move the library, manager, draw and control construction, the Init call, and the position and scale into a helper, DemoControl, that returns the control and hands the draw back through an out parameter. The caller disposes the control, as the using blocks already do. Position and scale stay after Init, in the order the existing comment describes, because Init is what sizes the draw to the client area. Repeating the set-up in a second test instead would copy a dozen lines that must stay in step.

The paint test keeps its check that the draw's width equals control.ClientWidth. It now runs after SetPosition and SetDisplayScale rather than between Init and them. Moving the centre and the scale should probably not resize the draw, so the check still tests what Init did. It is kept, not loosened.

The second block is the print capture itself. I lift it into PrintScale, which takes the control and the page width and height in hundredths of an inch and returns the transform elements seen by the overlays. The original code already removed the handler before asserting, so a failed assertion would not leave it behind. Inside a helper the remaining risk is PrintPage itself throwing, so the helper unsubscribes in a finally block. That keeps the promise of the old comment under a stronger condition, and I rewrite the comment to say so. The margin rectangle stays empty and the 10 by 10 bitmap still only supplies a Graphics, exactly as before.

Because the helper now names PrintPageEventArgs, I add a using for System.Drawing.Printing rather than keep the fully qualified name. That is the only new import, and the type was already in use.

The third block is clearing the static event. The first test cleared PaintOverlaysEvent through reflection because the sample forms' handlers stay attached between tests. The printing test needs the same, since a stale handler from a form built in another test would run during PrintPage against a form that may already be disposed. I put the reflection line into a small ClearOverlays helper near the top of the class and call it from both tests, instead of writing the reflection twice.

The new test, PrintedOverlaysAreScaledToTheWholePage, takes the page width and height as NUnit TestCase arguments. It runs on letter upright (850 by 1100), letter turned (1100 by 850), A4 upright (827 by 1169) and A4 turned (1169 by 827). The expected products are pageWidth * 96 / 100 across and pageHeight * 96 / 100 down. For letter upright that is 816 and 1056, the same as the old literal 8.5f * 96 and 11f * 96, so the existing check survives unchanged as the first case. For letter turned it is 1056 and 816, which gives scales of 2.64 and 2.72 on a 400 by 300 draw. For A4 upright it is 793.92 and 1122.24. I compute the expectation in float and keep the Within(0.01) tolerance, which is wider than any float rounding here.

Before indexing, the test asserts that scale is not null, with the message "the overlays are painted". If PrintPage ever stops raising the event, the failure then names the cause instead of ending in a null dereference. This is a new check, not a loosened one.

Moving the letter assertions out of the paint test drops nothing. They live on as the first TestCase of the printing test, against the same 400 by 300 control, the same demo draw and the same page bounds. The paint test shrinks to its set-up, its size check and its two pixel samples. The land and sea colours, 0xE6D7A8 and 0xB4D7F0, are untouched.

The other tests are left as they are. The EncView click test, the WVS colour test and the wheel test build their own controls or forms and do not print. The wheel test deliberately uses an empty draw with no SENC, so the demo helper would be wrong for it.

The header comment describes the file's helpers, Paint and At. I extend it with a sentence on PrintScale, so a reader knows the page scaling is checked through the transform the overlays are painted with. The comment that explained the elements and the page bounds moves with the code into the helper's summary.

One edge is a page whose bounds differ from letter only in orientation. That is precisely the case where a control that kept aspect or mixed up axes would be off. The turned letter case is the sharpest of the four for that reason, and the A4 cases add a size whose ratio differs from letter's, so a hard-coded 8.5 by 11 would fail there too.

@@ -4,10 +4,13 @@
  * projects a latitude and longitude through the draw's GeoPix to find the pixel to sample, so both
  * must use the same S57Draw the control shows. The sample forms' fields and handlers are named as
  * strings and reached through Program's helpers, so each test can drive a click, a wheel or a
- * colour change and then read the draw's state.
+ * colour change and then read the draw's state. PrintScale prints the control on a page of given
+ * bounds and returns the transform the overlays are painted with, so the page scaling can be
+ * checked for several sizes and orientations.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ENCX;
 using EncXControls;
@@ -19,6 +22,15 @@
     public class ChartViewTests
     {
         /// <summary>
+        /// Overlay handlers of other tests' forms stay on the shared static event, so tests that
+        /// paint or print the control clear it first.
+        /// </summary>
+        static void ClearOverlays()
+        {
+            typeof(S57Control).GetField("PaintOverlaysEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
         /// Renders the whole control into a new bitmap, which the caller disposes; DrawToBitmap
         /// paints offscreen, so the control need not be shown.
         /// </summary>
@@ -42,31 +54,67 @@
             return b.GetPixel((int)p.X, (int)p.Y);
         }
 
-        [Test]
-        public void ControlInitialisedThroughInitPaintsTheChart()
-        {
-            // Overlay handlers of other tests' forms stay on the shared static event.
-            typeof(S57Control).GetField("PaintOverlaysEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            // The draw is set up by hand with the demo SENC, Mercator and the grid hidden, so no
-            // grid line can fall on a sampled pixel.
+        /// <summary>
+        /// Builds a 400 by 300 control showing the demo SENC in Mercator with the grid hidden, so
+        /// no grid line can fall on a sampled pixel, centred on 53N 2W at 1:5,000,000; the caller
+        /// disposes the control.
+        /// </summary>
+        static S57Control DemoControl(out S57Draw draw)
+        {
             Library library = new LibraryClass();
             S57Manager manager = new S57ManagerClass();
             manager.OpenSenc(library, "stubs/data/senc_demo");
-            S57Draw draw = new S57DrawClass();
+            draw = new S57DrawClass();
             draw.SetManager(manager);
             draw.ProjectionType = S57Projection.S57Projection_Mercator;
             draw.GridDisplaySettings.Show = false;
-            using (var control = new S57Control { Size = new Size(400, 300) })
-            {
-                // Init gives the draw to the control, which sizes it to the client area as the
-                // next assertion checks; position and scale are then set straight on the draw.
-                control.Init(draw, library.Dongle);
+            // Init gives the draw to the control, which sizes it to the client area; position and
+            // scale are then set straight on the draw.
+            var control = new S57Control { Size = new Size(400, 300) };
+            control.Init(draw, library.Dongle);
+            GeoPoint centre = new GeoPointClass();
+            centre.Lat = 53;
+            centre.Lon = -2;
+            draw.SetPosition(centre, null);
+            draw.SetDisplayScale(5000000, null);
+            return control;
+        }
+
+        /// <summary>
+        /// Prints the control on a page with the given bounds, in hundredths of an inch, and
+        /// returns the Graphics transform's elements at the moment the overlays are painted, or
+        /// null if they never are; elements 0 and 3 are the x and y scale. The margin rectangle is
+        /// empty, and the 10 by 10 bitmap only supplies a Graphics.
+        /// </summary>
+        static float[] PrintScale(S57Control control, int pageWidth, int pageHeight)
+        {
+            float[] scale = null;
+            S57Control.PaintOverlays overlays = (sender, g) => scale = g.Transform.Elements;
+            S57Control.PaintOverlaysEvent += overlays;
+            try
+            {
+                using (var page = new Bitmap(10, 10))
+                using (var g = Graphics.FromImage(page))
+                    control.PrintPage(new PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, pageWidth, pageHeight), null));
+            }
+            finally
+            {
+                // The handler comes off the static event even if printing throws, so it is not
+                // left there for later tests.
+                S57Control.PaintOverlaysEvent -= overlays;
+            }
+            return scale;
+        }
+
+        [Test]
+        public void ControlInitialisedThroughInitPaintsTheChart()
+        {
+            ClearOverlays();
+            S57Draw draw;
+            using (var control = DemoControl(out draw))
+            {
+                // Init gave the draw to the control, which sized it to the client area.
                 Assert.That(draw.GetSize().Width, Is.EqualTo(control.ClientWidth));
-                GeoPoint centre = new GeoPointClass();
-                centre.Lat = 53;
-                centre.Lon = -2;
-                draw.SetPosition(centre, null);
-                draw.SetDisplayScale(5000000, null);
                 // At 1:5,000,000 centred on 53N 2W, 52.5N 1.5W must show the land fill and 54.3N
                 // 1.3E the sea fill.
                 using (var bitmap = Paint(control))
@@ -74,24 +122,28 @@
                     Assert.That(At(bitmap, draw, 52.5, -1.5).ToArgb(), Is.EqualTo(Color.FromArgb(0xE6, 0xD7, 0xA8).ToArgb()), "land");
                     Assert.That(At(bitmap, draw, 54.3, 1.3).ToArgb(), Is.EqualTo(Color.FromArgb(0xB4, 0xD7, 0xF0).ToArgb()), "sea");
                 }
-                // Printed on a letter page (8.5 by 11 inches), the overlays are scaled to the whole page.
-                float[] scale = null;
-                // The handler keeps the Graphics transform's elements at the moment the overlays
-                // are painted; elements 0 and 3 are the x and y scale.
-                S57Control.PaintOverlays overlays = (sender, g) => scale = g.Transform.Elements;
-                S57Control.PaintOverlaysEvent += overlays;
-                // The page bounds of 850 by 1100 are in hundredths of an inch, the margin
-                // rectangle is empty, and the 10 by 10 bitmap only supplies a Graphics.
-                using (var page = new Bitmap(10, 10))
-                using (var g = Graphics.FromImage(page))
-                    control.PrintPage(new System.Drawing.Printing.PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, 850, 1100), null));
-                // The handler comes off the static event before the assertions, so a failure does
-                // not leave it there for later tests.
-                S57Control.PaintOverlaysEvent -= overlays;
-                // The x scale times the draw's width must be 8.5 inches at 96 pixels each, 816;
-                // with a draw 400 pixels wide, that is a scale of 2.04.
-                Assert.That(scale[0] * draw.GetSize().Width, Is.EqualTo(8.5f * 96).Within(0.01));
-                Assert.That(scale[3] * draw.GetSize().Height, Is.EqualTo(11f * 96).Within(0.01));
+            }
+        }
+
+        // Page bounds are in hundredths of an inch: letter (8.5 by 11 inches) and A4 (8.27 by
+        // 11.69 inches), each upright and turned to landscape.
+        [TestCase(850, 1100)]
+        [TestCase(1100, 850)]
+        [TestCase(827, 1169)]
+        [TestCase(1169, 827)]
+        public void PrintedOverlaysAreScaledToTheWholePage(int pageWidth, int pageHeight)
+        {
+            ClearOverlays();
+            S57Draw draw;
+            using (var control = DemoControl(out draw))
+            {
+                float[] scale = PrintScale(control, pageWidth, pageHeight);
+                Assert.That(scale, Is.Not.Null, "the overlays are painted");
+                // The x scale times the draw's width must be the page width at 96 pixels per inch;
+                // for upright letter, 8.5 inches are 816 pixels, a scale of 2.04 on a draw 400
+                // pixels wide. Width and height are scaled apart, so a turned page must swap them.
+                Assert.That(scale[0] * draw.GetSize().Width, Is.EqualTo(pageWidth * 96f / 100).Within(0.01));
+                Assert.That(scale[3] * draw.GetSize().Height, Is.EqualTo(pageHeight * 96f / 100).Within(0.01));
             }
         }
 
